The JSON writer can write a string as a named attribute, but it has no proper way to write a bare string as an array item. Callers who need a list of strings must fall back on raw text and handle quotes, escaping and commas themselves, which easily yields broken JSON. Writing string items should be as safe as writing string attributes, and existing output must stay unchanged.

WriteAttributeString does everything a JSON string needs: it puts a comma first when ObjectCount is not zero, escapes backslash, tab and the other characters its comment lists, wraps the result in quotes and raises ObjectCount. All of that is tied to a name and a colon, though, so it is no use for an array item. The only method that writes a bare value without XML escaping is WriteTextRaw, which appends its argument and does nothing else.

The effect shows with two items. If a caller passes "a" and then "b" to WriteTextRaw, each already quoted, the text becomes "a""b", which is not valid JSON. ObjectCount also stays where it was, so a later item that relies on it gets no comma either. A value such as C:\temp goes out with its single backslash unless the caller has doubled it, and a JSON reader then takes \t as a tab.

I want a public WriteValueString that follows the same comma and count rules as the attribute writer, without the name. With ObjectCount at zero, the values a and b then give "a","b" and leave the count at 2, and C:\temp comes out as "C:\\temp". To avoid a second copy of the escaping rules, the escaping and quoting become a private AppendQuotedString that both methods call. It leaves commas and the count alone, because the attribute writer has to place the name between the comma and the value. Teaching WriteAttributeString to accept a null name as "no name" would be shorter, but today a null name yields an empty quoted name, and I do not want to alter that result. Adding a comma inside WriteTextRaw is no better, since its callers probably depend on it being purely raw.

A null value throws an ExtCore_Exception, as it does for attributes, only there is no name to put in the message. The check comes before the comma, so a rejected value leaves both the text and ObjectCount untouched. An empty string is a legitimate item and is written as a pair of quotes. The method does not verify that an array is actually open; calling it directly inside an object would produce a value without a name, so the comment says what it is for. I expect opening an array to reset ObjectCount to zero, which is what keeps a comma off the first item, and a test should confirm that.

For WriteAttributeString the output order stays the same: comma, quoted name, colon, quoted value, then the count. Tests should pin that down with an attribute whose value contains a backslash and a tab, next to the same value written as an array item. They should also cover an array with one item, one with several, an empty string, a null, and an attribute written after the array closes, which shows whether the outer count survives.

@@ -160,6 +160,19 @@
         {
         stringbuilder.Append(","); // add comma if not first object in collection
         }
+      stringbuilder.Append("\"");
+      stringbuilder.Append(strName);
+      stringbuilder.Append("\"");
+      stringbuilder.Append(":");
+      AppendQuotedString(strValue);
+      ObjectCount++;
+      }
+
+    /// <summary>
+    /// Escapes strValue and appends it in quotes, with no comma handling and no change to ObjectCount.
+    /// </summary>
+    private void AppendQuotedString(String strValue)
+      {
       //These characters need to be escaped in strings: backslash, double-quote, backspace, form feed, newline, 
       //carriage return, horizontal tab
 
@@ -174,13 +187,8 @@
       if (strValue.IndexOf("\t") != -1) { strValue = strValue.Replace("\t", @"\t"); }
 
       stringbuilder.Append("\"");
-      stringbuilder.Append(strName);
-      stringbuilder.Append("\"");
-      stringbuilder.Append(":");
-      stringbuilder.Append("\"");
       stringbuilder.Append(strValue);
       stringbuilder.Append("\"");
-      ObjectCount++;
       }
 
     /// <summary>
@@ -263,6 +271,22 @@
     public void WriteTextRaw(String strText)
       {
       stringbuilder.Append(strText);
+      }
+
+    /// <summary>
+    /// Writes an unnamed string as an array item, escaped and quoted like the value in
+    /// WriteAttributeString. A null value throws. An empty string is written as "".
+    /// </summary>
+    public void WriteValueString(String strValue)
+      {
+      if (strValue == null)
+        {
+        throw new ExtCore_Exception("- value cannot be null");
+        }
+
+      if (ObjectCount != 0) {stringbuilder.Append(",");} // add comma if not first object in collection
+      AppendQuotedString(strValue);
+      ObjectCount++;
       }
 
 
